Each breaker is meant to have a single test manager, built on the first read of TestManager and kept as long as the breaker lives. That does not hold today. Two threads that make the first read together can each get a different manager, and any state held by the one that loses out is cut off from later readers. A read made while the manager is still being built starts another build inside the first.

Every reader of a breaker should get the same manager. A read from inside the build should fail with a clear InvalidOperationException. Ordinary use stays as it is.

The TestManager getter tests _testManager for null and, if it is null, assigns the result of new TestManagerFactory().Create(this) and returns it. The comment above that code promises that later reads return the same object, so that its state lasts as long as the breaker does. The check and the assignment are separate steps with nothing holding them together, so the promise is only good when the first read is finished before any other begins.

Take two threads, A and B, that read the property on a fresh breaker. Under the present lines both see null and both call Create. A stores and returns manager 1, then B stores manager 2 over it and returns that. A goes on working with manager 1 while every later read gets manager 2, so whatever A records in its object is lost to everyone else. Both managers were also built around the same breaker, which probably matters if building one attaches anything to it.

There is a second way to break the promise, and it needs only one thread. The factory receives the breaker itself, and _testManager stays null until Create returns. If anything inside Create reads TestManager on that breaker, the getter sees null and calls Create again. With a factory that always does so, this recurses until the stack overflows, which takes the whole process down without a usable message. I don't know that the factory does this, and it probably doesn't, because the first read would never succeed. It is still a gap in this getter, and it matters for the choice of remedy.

The obvious remedy is a lock around the build, and I want one object per breaker for it. Locking on the breaker itself would let outside code that locks the same instance interfere, and a static lock would make unrelated breakers wait for each other. With a private _testManagerLock, thread B waits while A builds, then finds _testManager set and returns manager 1. Both threads and all later reads then hold the same object.

I also consider building outside the lock and keeping whichever manager is stored first. That gives all readers one object, but it still runs the factory twice and throws one manager away after it has been handed the breaker. Since I can't rule out side effects in Create from here, I prefer that it never runs twice at once for one breaker. Lazy from the standard library would also do the job, but it needs a newer framework than this project may target, and by default it remembers an exception from the factory method, which differs from what happens now.

A C# lock lets its own thread in again, so the lock alone does nothing for the nested read. That is why createTestManager keeps a flag, _creatingTestManager, which is set while Create runs. If Create reads TestManager back on an EkipELSIG, the nested read enters the lock, finds the manager still null and the flag true, and throws InvalidOperationException with the text "The test manager of EkipELSIG is read while it is still being created." The present lines would start another build at that point. The flag needs no protection of its own because it is only touched under the lock.

Failure has to behave as it does now. Today, if Create throws, the field stays null and the next read tries again. The flag is therefore cleared in a finally block; otherwise one failed build would turn every later read into the misleading nested-read error. A null result from Create is also still returned as null and tried again on the next read, because nothing is stored that would count as built.

Once the manager exists, reads should not pay for the lock, so the first null check stays outside it. That makes _testManager volatile: a thread that sees the reference without locking must also see the object it points to as fully built. The field's summary has to change with this, since the field now stays null until the build has finished, not merely until the first read begins.

The device factory creates both EkipELSIG and EkipELSIGTmax without arguments, so construction must stay parameterless. A field initialiser for the lock object fits that, and it also runs before any base constructor, so the lock exists even if base code reads the property early. The one new risk is a Create that waits on another thread which itself reads TestManager on the same breaker; that would now deadlock, and the factory should be checked for it.

A test should release several threads at once on a fresh breaker and assert that they all receive the same reference, and that a later read returns it too. Two separate breakers should still give two different managers. The nested read and the retry after a failure are harder to pin down, because the getter creates its factory directly and offers no place for a substitute. I would not open one up just for that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using EkipConnect.Helpers;
@@ -8,9 +9,22 @@
     public class EkipELSIG : Breaker, ITestable
     {
         /// <summary>
-        /// Holds the lazily created test manager. It stays null until TestManager is first read.
+        /// Holds the lazily created test manager. It stays null until the first read of TestManager
+        /// has finished building it. Volatile, because TestManager checks it before taking the lock.
         /// </summary>
-        private TestManager _testManager;
+        private volatile TestManager _testManager;
+
+        /// <summary>
+        /// Guards the building of the test manager. It belongs to this breaker alone, so building
+        /// one breaker's manager never holds up the readers of another.
+        /// </summary>
+        private readonly object _testManagerLock = new object();
+
+        /// <summary>
+        /// True while TestManagerFactory.Create runs for this breaker. Read and written only while
+        /// holding _testManagerLock.
+        /// </summary>
+        private bool _creatingTestManager;
 
         #region constructors
         public EkipELSIG()
@@ -43,6 +57,13 @@
 
         #region public methods
 
+        /// <summary>
+        /// Returns the one test manager of this breaker and builds it on the first read. Threads
+        /// that read it at the same time all get the same object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is read again on the same thread while the manager is still being built.
+        /// </exception>
         public TestManager TestManager
         {
             get
@@ -50,12 +71,43 @@
                 // The first read passes this breaker to TestManagerFactory.Create. Later reads
                 // return that same object, so its state lasts as long as the breaker does.
                 if (_testManager != null) return _testManager;
-                return _testManager = new TestManagerFactory().Create(this);
+                lock (_testManagerLock)
+                {
+                    // Another thread may have finished the build while this one waited.
+                    return _testManager ?? (_testManager = createTestManager());
+                }
             }
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Passes this breaker to TestManagerFactory.Create. Call it only while holding
+        /// _testManagerLock.
+        /// </summary>
+        private TestManager createTestManager()
+        {
+            // The lock lets its own thread in again, so it cannot stop a factory that reads
+            // TestManager from the breaker it was just given. Without this check such a read
+            // would start a second build inside the first.
+            if (_creatingTestManager)
+            {
+                throw new InvalidOperationException(
+                    "The test manager of " + GetType().Name + " is read while it is still being created.");
+            }
+
+            _creatingTestManager = true;
+            try
+            {
+                return new TestManagerFactory().Create(this);
+            }
+            finally
+            {
+                // Cleared after a failure too, so that a later read can try again.
+                _creatingTestManager = false;
+            }
+        }
 
         private void initProtections()
         {
